The order control run reports only totals. It gives a warning count without saying which orders caused the warnings. If the database connection drops partway, the remaining orders are missing from the result with no explanation. The result should identify the orders with warnings and those never tried, and the message should mention untried orders, so users know what to review or rerun.

RunOrderControl walks the candidate ids, adds each return value of ControlOrder to a single warnings total, and counts successes in processed. Only failures keep their order id, because every catch clause adds an entry to errors. A user who reads a warning total of 2 therefore cannot tell whether one order or two need attention. The second gap is in the SqlException clause, which breaks out of the loop when the connection is no longer open. The ids after that point are neither processed nor in errors, and the message gives no reason for the shortfall.

Take candidates 11, 12, 13 and 14, where 11 yields two warnings, 12 yields none and 13 fails with a SQL error that closes the connection. Today the result has Processed 2, Warnings 2 and one error for 13, and the message reads 2/4 with one faulty order. Order 14 is mentioned nowhere, and nothing links the warnings to 11. With the new lines the same run also returns WarnedOrders with one entry, Id 11 and Warnings 2, and NotAttempted containing 14. The message gains a closing sentence saying that the connection was lost and one order was not tried.

For the warnings I hold the value of each ControlOrder call in a local, add it to the total, and record the order only when it is above zero. For the untried orders I considered collecting ids at the break, but the existing counters already determine them. Each pass through the loop that does not end the whole run either increments processed or adds exactly one error, so skipping processed plus errors.Count candidates leaves precisely the untried ones. That also keeps the catch clauses as they are. Putting the untried orders into errors would be simpler still, but it would inflate the faulty order count with orders that never failed.

The two early exits, for a switched-off service and for a run already in progress, build the same empty object by hand. They need the new fields too, so that a client can read the same shape in every case. I let both go through one small local function that takes the message, and their texts stay as they are. The existing fields keep their names and types, and the method signature does not change, so the endpoint that calls it with only a cancellation token still compiles.

If the connection drops on the last candidate, nothing is left over, so NotAttempted is empty and the message is the same as today. The same holds for any run that reaches the end of the list, even with errors in it. Cancellation still leaves by exception and returns no summary. Tests should pin down the four-order example, a drop on the final order, a full run with one ordinary error, and that both early exits carry empty WarnedOrders and NotAttempted.

@@ -311,13 +311,20 @@
     {
         if (planningKind == "purchases") throw new ArgumentException("Sipariş kontrolü alınan siparişler için kullanılır.");
         var access = await Demand("approvals", "Oku", ct); var user = await UserOptions(ct);
-        if (user["SiparisKontrolServisiAktif"] is not true) return new { Processed = 0, Warnings = 0, Errors = Array.Empty<object>(), Message = "Sipariş kontrol servisi bu kullanıcıda kapalı." };
+        // Both early exits return the same fields as a finished run, with zero counts and empty
+        // lists, so the client can read one shape in every case.
+        static object Idle(string message) => new
+        {
+            Processed = 0, Warnings = 0, Errors = Array.Empty<object>(),
+            WarnedOrders = Array.Empty<object>(), NotAttempted = Array.Empty<object>(), Message = message
+        };
+        if (user["SiparisKontrolServisiAktif"] is not true) return Idle("Sipariş kontrol servisi bu kullanıcıda kapalı.");
         var expectedScope = Scope;
         var gate = ControlGates.GetOrAdd(expectedScope, _ => new SemaphoreSlim(1));
         // WaitAsync(0) does not wait. If a run for the same scope holds the gate, it returns at
         // once, and the finally block that releases the gate is entered only after a successful
         // acquire.
-        if (!await gate.WaitAsync(0, ct)) return new { Processed = 0, Warnings = 0, Errors = Array.Empty<object>(), Message = "Bu kullanıcı/şirket için sipariş kontrolü zaten çalışıyor." };
+        if (!await gate.WaitAsync(0, ct)) return Idle("Bu kullanıcı/şirket için sipariş kontrolü zaten çalışıyor.");
         try
         {
             using var sys = menu.SistemBaglantisiOlustur(); await sys.OpenAsync(ct);
@@ -328,6 +335,8 @@
             using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
             var store = Store(c, access); var ids = await store.ControlCandidates(ct); var warnings = 0; var processed = 0;
             var errors = new List<object>();
+            // One entry per processed order that produced at least one warning.
+            var warned = new List<object>();
             foreach (var id in ids)
             {
                 // Cancellation raises OperationCanceledException, which none of the catch clauses
@@ -337,21 +346,29 @@
                 {
                     // Before each order is changed, the callback repeats Reauthorize and rechecks
                     // SiparisKontrolServisiAktif. A right revoked mid-run stops further orders.
-                    warnings += await store.ControlOrder(id, options, menu.AktifKullanici.Id, menu.AktifKullanici.DisplayName, ct, async () =>
+                    var found = await store.ControlOrder(id, options, menu.AktifKullanici.Id, menu.AktifKullanici.DisplayName, ct, async () =>
                     {
                         await Reauthorize("approvals", "Oku", access, expectedScope, ct);
                         var current = await UserOptions(ct);
                         if (current["SiparisKontrolServisiAktif"] is not true) throw new ErpAccessDeniedException();
                     });
+                    warnings += found;
+                    if (found > 0) warned.Add(new { Id = id, Warnings = found });
                     processed++;
                 }
                 catch (ArgumentException ex) { errors.Add(new { Id = id, Message = ex.Message }); }
                 catch (CardRuleException ex) { errors.Add(new { Id = id, ex.Message }); }
                 catch (SqlException ex) { errors.Add(new { Id = id, Message = $"SQL {ex.Number}: bu siparişin kontrolü geri alındı." }); logger.LogWarning("Web App | Mobil sipariş kontrol hatası | Kullanici {UserId} | Sirket {CompanyId} | Siparis {OrderId} | SQL {SqlNumber}", menu.AktifKullanici.Id, menu.AktifSirket.Id, id, ex.Number); if (c.State != ConnectionState.Open) break; }
             }
+            // Every attempted order is counted once, in processed or in errors, so the candidates
+            // beyond that count were never tried. None remain unless a lost connection ended the
+            // loop early.
+            var notAttempted = ids.Skip(processed + errors.Count).ToArray();
             // With 8 candidates, 6 processed and 2 caught errors, the message reads "6/8" with
             // error count 2. Warnings is the sum of ControlOrder's return values.
-            return new { Processed = processed, Warnings = warnings, Errors = errors, Message = $"Sipariş kontrolü: {processed}/{ids.Length} sipariş işlendi, onaysız uyarı: {warnings}, hatalı sipariş: {errors.Count}." };
+            var message = $"Sipariş kontrolü: {processed}/{ids.Length} sipariş işlendi, onaysız uyarı: {warnings}, hatalı sipariş: {errors.Count}.";
+            if (notAttempted.Length > 0) message += $" Veritabanı bağlantısı kesildi, denenmeyen sipariş: {notAttempted.Length}.";
+            return new { Processed = processed, Warnings = warnings, Errors = errors, WarnedOrders = warned, NotAttempted = notAttempted, Message = message };
         }
         finally { gate.Release(); }
     }
